The save tests leave several paths of the save system unchecked. Nothing shows that saving into a slot that already holds a save replaces it. Nothing covers loading a saved slot with a pad, a menu that shows a saved slot next to an empty one, deleting one slot while another stays, or a last-used save that has not completed the game.

The menu background test is also weaker than its comment says. Because the save helper appends events, slot 1 carries slot 2's CompletedGame, so the test cannot tell which slot the background read.

Cover these cases and make each slot hold only its own progress.

The weakness I want to fix first sits in SaveInLevel. It adds the given events to GameManager.events with AddRange, and the comment above that call says so. GameManager.events is static and carries over between saves within one test. In the menu background test, slot 2 is saved first with EnteredBiosphere, Chapter 3 and CompletedGame. Slot 1 is then saved with EnteredBiosphere, Chapter 3, Chapter 4 and Chapter 5.

Under the present lines, slot 1's file probably ends up with all seven strings: the three from slot 2 followed by the four of its own. That holds unless loading the level clears the static list, and the load test suggests it does not, since events set before Level survive into the save. So slot 1 also holds CompletedGame. The test says the escaped logo and background three come from slot 2 because PrevSaveFile points there. With CompletedGame in both files, the test would pass just as well if the background ignored PrevSaveFile. Its central claim is not really pinned down.

The cleanest fix is to make SaveInLevel replace the events rather than append them: GameManager.events becomes a new list built from the given strings. I considered resetting GameManager.events by hand before the second save in the background test. That would fix one test and leave the helper's surprising behaviour for every later test that saves twice. The tests that call SaveInLevel today do not set GameManager.events first, so for them replacing and appending produce the same file. The load and new-game tests set events directly and never go through SaveInLevel. The comment above the call has to change, because it describes the appending. With the new line, slot 1 in the background test holds exactly EnteredBiosphere, Chapter 3, Chapter 4 and Chapter 5. I sharpen that test with Assert.DoesNotContain on CompletedGame in ReadSave(1).events, so the intended separation is checked rather than assumed.

Once slot 1 no longer carries CompletedGame, a counterpart test becomes meaningful. It uses the same two saves with PrevSaveFile set to 1, and expects the logo not to be the escaped sprite. Slot 2 still has a completed game on disk, so this checks that the background follows the last used save and does not scan for any completed one. I also assert that exactly one of the five background parts is active. The existing test shows one part on and the other four off for the completed save, so the manager probably always picks a single look. I do not guess which part Chapter 5 maps to, because nothing here says.

The second gap is overwriting. Nothing checks that a second save into the same slot replaces the first. The new test saves slot 1 from save point "3" with two fruits and EnteredBiosphere. It then saves slot 1 again from save point "8" with custom scene "Exit Room", six fruits and Chapter 3. ReadSave(1) must give level "Exit Room", savePointID "8", events exactly Chapter 3, and howmanyfruits 6, and slot 2's file must not exist.

The events assertion depends directly on the new replacing helper. Under the old AddRange line the file would hold EnteredBiosphere and Chapter 3, and the exact comparison would fail. The custom scene value works as in the existing "Exit Room" save, since each Level gets a fresh Saving from SavingParts.

Loading with a pad is the third gap. The new-game test drives MenuNavigator with Join and two UI_Submit presses from pad two on an empty slot. The load test only invokes the button's onClick. The new pad-load test saves slot 2 through a SavePoint with id 3 at x 40, as the load test does, then adds an unsaved event and sets savefile to 1. It then walks the same pad sequence on slot 2. After the same 1.2 seconds and two frames it expects the Biosphere scene, savefile 2, PrevSaveFile 2 and events of only Chapter 4. All three heroes must stand and respawn at x 40. "Bob's Home" is not registered in that test, so if the saved slot wrongly started a new game, the missing scene would likely surface as an error.

The fourth gap is a menu with a saved and an empty slot together. Each slot has so far been tested alone. The new test saves slot 1 with 12 fruits and only EnteredBiosphere, then builds the menu with slots 1 and 2. Slot 1 should read "12" and "Chapter Two", with its Empty marker off and delete cross on. "Chapter Two" is the same text the last test already expects for a save with only EnteredBiosphere. Slot 2 has no file, so it should show only its Empty marker, with no delete cross and a disabled fruit text, exactly as the empty slot in the new-game test does. This guards against state leaking from one SaveFile to the next.

The fifth gap is deletion with more than one save on disk. The delete test only has slot 1, so it cannot notice a window that removes the wrong file. The new test saves slots 1 and 2 and opens the window from slot 2's cross. It expects deleting.number to be 2. A full hold of UI_Submit by player One for 3.1 seconds should remove slot 2's file and show "Deleted save 2!", following the "Deleted save 1!" pattern. Slot 1's file must still exist, and ReadSave(1).events must be exactly EnteredBiosphere. That last check does not rely on the replacing helper, because slot 2 was saved after slot 1.

Building the delete window takes about a dozen lines. The box starts inactive, DeletingSaveFile gets its image, text and title, and the cross is pointed at the window. Then a frame runs, OpenDeleteWindow is called, the box is activated and another frame runs. A second test needs the same steps, so I move them into a helper that takes the slot number and returns the DeletingSaveFile. It keeps the exact order and frames of today's sequence, so the existing delete test keeps every assertion: the number check, the "2" countdown, the early release keeping the file, and the full hold deleting it. The explanation of why the box stays inactive moves to the helper's summary. The helper is an instance method because it calls Frames, just as SaveInLevel does.

The slot file path is spelled out with Path.Combine and the "savefile_" format in ReadSave and in several File.Exists checks, and the new tests need it several times more. A small SlotPath helper keeps that naming in one place. ReadSave, the first test, the new-game test and the delete test use it, and the comment in ReadSave now points to it. The last test, which writes a NotASave into slot 2 by hand, stays as it is, since nothing here needs to change it.

None of this loosens an existing check. The first, load, new-game, German and delete tests keep their assertions, with only their path spelling or window setup moved into helpers. The background test gains one assertion. Every new test also checks Engine.Errors after its main step, so an exception in the save system shows up instead of being hidden by a state check that happens to pass.

@@ -76,8 +76,9 @@
         Level("Biosphere", SavingParts);
         Frames(2);
         GameManager.savefile = slot;
-        // AddRange appends to whatever GameManager.events already holds rather than replacing it.
-        GameManager.events.AddRange(events);
+        // The events given replace whatever GameManager.events held, so a slot saved after
+        // another one holds only its own events and none left over from the earlier save.
+        GameManager.events = new List<string>(events);
         Saving saving = UnityEngine.Object.FindObjectOfType<Saving>();
         // A non-null value makes the save resume in that scene instead of the current one; the
         // "Exit Room" case reads back level "Exit Room" although it was saved in Biosphere.
@@ -85,11 +86,14 @@
         saving.Save(savePointId);
     }
 
+    /// <summary>The file a slot is saved to: savefile_N.inc under dataPath.</summary>
+    string SlotPath(int slot) { return Path.Combine(dataPath, "savefile_" + slot + ".inc"); }
+
     SaveData ReadSave(int slot)
     {
         // Throws if the slot has no file; tests that expect no file check with File.Exists
-        // instead.
-        using (FileStream f = File.OpenRead(Path.Combine(dataPath, "savefile_" + slot + ".inc")))
+        // on SlotPath instead.
+        using (FileStream f = File.OpenRead(SlotPath(slot)))
             return (SaveData)new BinaryFormatter().Deserialize(f);
     }
 
@@ -164,6 +168,30 @@
     /// </summary>
     static SaveFile Slot(int n) { return GameObject.Find("File" + n).GetComponent<SaveFile>(); }
 
+    /// <summary>
+    /// Builds the delete window, opens it from slot n's delete cross and shows it. The delete box
+    /// stays inactive while DeletingSaveFile's image and texts are assigned, and is activated only
+    /// after OpenDeleteWindow has run, so deleting.number shows which slot the window picked up.
+    /// </summary>
+    DeletingSaveFile DeleteWindowFor(int n)
+    {
+        var window = new GameObject("DeleteWindow");
+        GameObject box = Child(window, "DeleteBox", 0f, 0f);
+        box.SetActive(false);
+        DeletingSaveFile deleting = box.AddComponent<DeletingSaveFile>();
+        deleting.image = box.AddComponent<Image>();
+        deleting.text = Text(box, "Text");
+        deleting.titleText = Text(box, "Title");
+        GameObject cross = Slot(n).deleteCross;
+        cross.GetComponent<IconDeleteSaveFile>().deleteWindow = window;
+        Frames(1);
+
+        cross.GetComponent<IconDeleteSaveFile>().OpenDeleteWindow();
+        box.SetActive(true);
+        Frames(1);
+        return deleting;
+    }
+
     [Fact]
     public void HeroTouchingASavePointWritesTheGameStateToTheSlotAndShowsTheIcon()
     {
@@ -202,7 +230,7 @@
         Assert.False(data.nightLevel);
         Assert.Equal("Bob", data.lastCharacter);
         // Only the slot in GameManager.savefile, here 2, is written.
-        Assert.False(File.Exists(Path.Combine(dataPath, "savefile_1.inc")));
+        Assert.False(File.Exists(SlotPath(1)));
         // Every hero now respawns at the save point, Rick too though he stands 6 units away.
         Assert.Equal(0.5f, GameObject.Find("Rick").GetComponent<PlayerMovement>().previousSavePoint.x);
 
@@ -212,6 +240,27 @@
         Assert.Equal(1f, icon.color.a, 2);
         Engine.Run(3f);
         Assert.Equal(0f, icon.color.a, 2);
+    }
+
+    [Fact]
+    public void SavingAgainInTheSameSlotReplacesTheEarlierSave()
+    {
+        GameManager.howmanyfruits = 2;
+        SaveInLevel(1, "3", null, "EnteredBiosphere");
+        Assert.Equal("3", ReadSave(1).savePointID);
+
+        // The second save in slot 1 resumes in the Exit Room from save point 8 with other
+        // progress; the slot then holds only that save, and no other slot is written.
+        GameManager.howmanyfruits = 6;
+        SaveInLevel(1, "8", "Exit Room", "Chapter 3");
+        Assert.Empty(Engine.Errors);
+
+        SaveData data = ReadSave(1);
+        Assert.Equal("Exit Room", data.level);
+        Assert.Equal("8", data.savePointID);
+        Assert.Equal(new[] { "Chapter 3" }, data.events);
+        Assert.Equal(6, data.howmanyfruits);
+        Assert.False(File.Exists(SlotPath(2)));
     }
 
     [Fact]
@@ -256,6 +305,41 @@
     }
 
     [Fact]
+    public void ChoosingASavedSlotWithAPadResumesItThroughMenuNavigation()
+    {
+        GameManager.savefile = 2;
+        GameManager.events = new List<string> { "Chapter 4" };
+        Level("Biosphere", () => { SavingParts(); SavePointAt(3, 40f); });
+        Frames(2);
+        GameObject.Find("SavePoint").GetComponent<SavePoint>().Save();
+        GameManager.AddEvent("NotSaved");
+        GameManager.savefile = 1;
+
+        // Pad two presses Join and picks the saved slot with UI_Submit, as on an empty slot; a
+        // saved slot loads its save instead of starting a new game.
+        MainMenu(2);
+        Frames(2);
+        new GameObject("InputManager").AddComponent<MenuNavigator>().currentDefault = Slot(2).GetComponent<MenuNavigation>();
+        Press("Join", PlayerID.Two);
+        Press("UI_Submit", PlayerID.Two);
+        Press("UI_Submit", PlayerID.Two);
+        Engine.Run(1.2f);
+        Frames(2);
+        Assert.Empty(Engine.Errors);
+
+        Assert.Equal("Biosphere", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, GameManager.savefile);
+        Assert.Equal(2, PlayerPrefs.GetInt("PrevSaveFile"));
+        Assert.Equal(new[] { "Chapter 4" }, GameManager.events);
+        foreach (string hero in new[] { "Bob", "Ern", "Rick" })
+        {
+            GameObject h = GameObject.Find(hero);
+            Assert.Equal(40f, h.transform.position.x, 2);
+            Assert.Equal(40f, h.GetComponent<PlayerMovement>().previousSavePoint.x, 2);
+        }
+    }
+
+    [Fact]
     public void ChoosingAnEmptySlotWithAPadStartsAFreshGameInItPlayedWithThatPad()
     {
         GameManager.savefile = 1;
@@ -298,7 +382,7 @@
         // A new game is saved into its slot at once, with the new game's scene as its level, and
         // no other slot is touched.
         Assert.Equal("Bob's Home", ReadSave(2).level);
-        Assert.False(File.Exists(Path.Combine(dataPath, "savefile_1.inc")));
+        Assert.False(File.Exists(SlotPath(1)));
 
         // The pad that picked the slot plays Bob.
         InputManager.SetAxis("Horizontal", PlayerID.Two, 1f);
@@ -331,28 +415,37 @@
     }
 
     [Fact]
+    public void SavedAndEmptySlotsSideBySideEachShowOnlyTheirOwnFile()
+    {
+        GameManager.howmanyfruits = 12;
+        SaveInLevel(1, "0", null, "EnteredBiosphere");
+
+        MainMenu(1, 2);
+        Frames(1);
+        Assert.Empty(Engine.Errors);
+
+        SaveFile saved = Slot(1);
+        Assert.Equal("12", saved.fruitText.text);
+        Assert.Equal("Chapter Two", saved.chapterText.text);
+        Assert.False(saved.empty.activeSelf);
+        Assert.True(saved.deleteCross.activeSelf);
+        // Slot 2 has no file, so it shows only its Empty marker though slot 1 beside it is saved.
+        SaveFile empty = Slot(2);
+        Assert.False(File.Exists(SlotPath(2)));
+        Assert.True(empty.empty.activeSelf);
+        Assert.False(empty.deleteCross.activeSelf);
+        Assert.False(empty.fruitText.enabled);
+    }
+
+    [Fact]
     public void HoldingSubmitThreeSecondsDeletesTheSaveAndLettingGoEarlierKeepsIt()
     {
         SaveInLevel(1, "0", null, "EnteredBiosphere");
-        string path = Path.Combine(dataPath, "savefile_1.inc");
+        string path = SlotPath(1);
         MainMenu(1);
-        var window = new GameObject("DeleteWindow");
-        GameObject box = Child(window, "DeleteBox", 0f, 0f);
-        // The delete box is inactive while DeletingSaveFile's image and texts are assigned. It is
-        // activated only after OpenDeleteWindow has run, and then deleting.number shows that the
-        // window picked up slot 1.
-        box.SetActive(false);
-        DeletingSaveFile deleting = box.AddComponent<DeletingSaveFile>();
-        deleting.image = box.AddComponent<Image>();
-        deleting.text = Text(box, "Text");
-        deleting.titleText = Text(box, "Title");
-        GameObject cross = Slot(1).deleteCross;
-        cross.GetComponent<IconDeleteSaveFile>().deleteWindow = window;
-        Frames(1);
-
-        cross.GetComponent<IconDeleteSaveFile>().OpenDeleteWindow();
-        box.SetActive(true);
-        Frames(1);
+        // DeleteWindowFor opens the window from slot 1's delete cross; deleting.number shows that
+        // the window picked up slot 1.
+        DeletingSaveFile deleting = DeleteWindowFor(1);
         Assert.Equal(1, deleting.number);
         // After 1.5 s of a three-second hold the countdown text reads "2". Releasing early keeps
         // the file and restores the "Hold A or Space" prompt. A later full hold by player One
@@ -373,6 +466,25 @@
     }
 
     [Fact]
+    public void DeletingOneSlotLeavesTheOtherSlotsSaveUntouched()
+    {
+        SaveInLevel(1, "0", null, "EnteredBiosphere");
+        SaveInLevel(2, "0", null, "EnteredBiosphere", "Chapter 3");
+        MainMenu(1, 2);
+        DeletingSaveFile deleting = DeleteWindowFor(2);
+        Assert.Equal(2, deleting.number);
+
+        InputManager.Hold("UI_Submit", PlayerID.One, true);
+        Engine.Run(3.1f);
+        Assert.Empty(Engine.Errors);
+        Assert.False(File.Exists(SlotPath(2)));
+        Assert.Equal("Deleted save 2!", deleting.text.text);
+        // Slot 1's file is still there and still holds its own save.
+        Assert.True(File.Exists(SlotPath(1)));
+        Assert.Equal(new[] { "EnteredBiosphere" }, ReadSave(1).events);
+    }
+
+    [Fact]
     public void MenuBackgroundAndLogoFollowTheLastUsedSave()
     {
         // The end-of-game save: "CompletedGame" is recorded and the save resumes in the Exit Room.
@@ -382,6 +494,8 @@
         // escaped logo therefore come from slot 2's CompletedGame save, not from the furthest
         // chapter.
         SaveInLevel(1, "0", null, "EnteredBiosphere", "Chapter 3", "Chapter 4", "Chapter 5");
+        // Slot 1 holds only its own events, so CompletedGame can come from slot 2 alone.
+        Assert.DoesNotContain("CompletedGame", ReadSave(1).events);
         PlayerPrefs.SetInt("PrevSaveFile", 2);
 
         // With no slots, the menu holds only the background, so the asserts see nothing but the
@@ -393,6 +507,28 @@
         Assert.True(m.three.activeSelf);
         Assert.False(m.one.activeSelf || m.two.activeSelf || m.four.activeSelf || m.five.activeSelf);
         Assert.Same(m.escapedLogo, m.logo.sprite);
+    }
+
+    [Fact]
+    public void MenuLogoStaysUnescapedWhenTheLastUsedSaveHasNotCompletedTheGame()
+    {
+        // The same two saves as above, but PrevSaveFile points at slot 1, which reaches Chapter 5
+        // without CompletedGame. Slot 2's completed game must not lend the menu its escaped logo.
+        SaveInLevel(2, "100", "Exit Room", "EnteredBiosphere", "Chapter 3", "CompletedGame");
+        SaveInLevel(1, "0", null, "EnteredBiosphere", "Chapter 3", "Chapter 4", "Chapter 5");
+        PlayerPrefs.SetInt("PrevSaveFile", 1);
+
+        MainMenu();
+        Frames(1);
+        Assert.Empty(Engine.Errors);
+        MainMenuBackgroundManager m = UnityEngine.Object.FindObjectOfType<MainMenuBackgroundManager>();
+        Assert.NotSame(m.escapedLogo, m.logo.sprite);
+        // Exactly one background is shown, whichever one the chapter picks.
+        int shown = 0;
+        foreach (GameObject part in new[] { m.one, m.two, m.three, m.four, m.five })
+            if (part.activeSelf)
+                shown++;
+        Assert.Equal(1, shown);
     }
 
     [Fact]
